The bottom bar's context menu does not stay tidy when it copies state from the menu it mirrors. If every entry between two separators is hidden, both separators still show, and a menu can also begin or end with a stray line. An entry whose counterpart changes from a checked radio mark to a plain check also keeps its radio look. After a refresh, a mirrored separator should show only when its counterpart is visible and it divides two shown entries, and check marks should always match the counterpart. Separators with no counterpart must be left alone.

The nested unit keeps a table from each ToolStripItem to its MenuItem and copies Checked, Visible and Enabled across in two places: the public UpdateCheckState, which walks the table's keys, and a private overload, which walks a drop-down tree. Both treat a separator as an isolated entry. It gets the Visible and Enabled values of its counterpart, and nothing ever looks at what stands on either side of it.

That isolation is the cause of the stray lines. Take a menu with entry A, a separator, entry B, a second separator and entry C, where only B's counterpart is hidden. Under the present lines B goes away and both separators receive Visible = true, so the user sees two lines in a row between A and C. If C were hidden as well, the menu would end in two lines with nothing beneath them.

With the new rule the same menu reads as follows. A is shown, so the first separator becomes a candidate and is held back. B is not shown and changes nothing. The second separator arrives with no shown entry since the first, so it is hidden. C is shown, which confirms the held separator. The result is A, one line, C. With C hidden too, the held separator is never confirmed and is hidden at the end, leaving A alone.

The check mark problem is smaller but real. A checked radio counterpart sets CheckState.Indeterminate; everything else goes through tsmi.Checked. The Checked property reads true for Indeterminate as well, and its setter does nothing when the value is already equal. So if an item is Indeterminate and its counterpart is now checked with RadioCheck false, assigning true leaves it Indeterminate. Only the move to unchecked clears the radio look, which is just what the existing comment promises and no more.

I cure that by always assigning CheckState from a value worked out from the counterpart: Unchecked when Checked is false, Indeterminate when it is checked and radio-style, Checked otherwise. For the stale case this gives CheckState.Checked where today the item stays Indeterminate. For the other combinations the outcome is the one the present branches already give. Both walks carry the same branch, so a single small function serves them and the explanation about radio groups moves there.

For separators, the first question is when to decide. The public method iterates over the table's keys, and I should not assume that order matches menu order; the table is probably a plain hash table. Deciding on a separator while its neighbours still hold last time's visibility would give answers that depend on iteration order. So the public method refreshes the entries first, remembers which tool strips own a mapped separator, and settles the separators in a second step, one owner at a time. An owner is recorded only once, so no menu is walked repeatedly.

I considered starting that second step from the context menu's own Items and recursing from there. I prefer the owners, because the public method works from the table today and does not depend on the strip being filled already. A separator with no owner has no neighbours to judge by, so in that case I keep the straight copy of Visible.

The separator step computes its answer from the counterpart's Visible and the neighbours, rather than only hiding lines that an earlier copy had made visible. This matters for repeatability. A separator hidden on one refresh because B was hidden must come back when B returns, and it does, since its own previous state is never an input. It also avoids showing a redundant line and hiding it again on every refresh, with the extra layout work that would cause in an open menu.

Reading a neighbour's state needs care. ToolStripItem.Visible reads false while the menu holding the item is not on screen, even if the item is set to be shown. Using it here would make every separator look redundant in a closed menu. Available reports the item's own setting, so that is what the walk reads, and assigning Visible remains the way to write it.

Separators without a counterpart are a case to respect. The current summary says entries whose original is null are left as they are, and that stays true: the walk never assigns to them. A shown one still divides entries, though, so a mapped separator that would sit directly against it is hidden. Any other kind of item that is available simply counts as a shown entry.

The tree-driven overload needs a little more shape. It refreshes what is reachable from one item, but showing or hiding that item can change whether the separators beside it still divide anything. If I settled separators only inside each drop-down, the level holding the starting item would be missed. If I settled them after every single item, each level would be walked once per child. So the overload becomes an entry point that runs the recursive copy and then settles the starting item's own menu, while the recursion settles each drop-down once after its children.

Nothing changes for callers in terms of signatures. Other code in the bottom bar calls UpdateCheckState with no arguments, and that call still compiles and still refreshes every mapped entry. What a user notices is fewer lines in menus with hidden groups and a correct mark after a radio change. Enabled is copied exactly as before, and the separator's Enabled value is kept current even while it is hidden. The only new import is System.Collections.Generic, for the list of owners.

Tests should pin down the A, separator, B, separator, C menu with B hidden, expecting only the first separator to be available, and then the same menu after B returns, expecting both. A leading separator, a trailing one, and a menu with every entry hidden should leave no mapped separator showing. A separator without a counterpart should keep whatever setting it had, both when shown and when hidden. These checks should read Available, because the menu is not open in a test.

For check marks, one test should take an item through checked with RadioCheck true, then checked with RadioCheck false, then unchecked, expecting Indeterminate, Checked and Unchecked in turn. It is worth running through both walks, because each carries its own copy of the surrounding code. The comments that describe separators and the reach of the tree walk would become untrue, so I reword them along with the behaviour.

@@ -4,9 +4,11 @@
  * maps each ToolStripItem to its MenuItem. The methods read it to mirror Checked, Visible and
  * Enabled, and to colour items by whether the main form lists their original as checkable. The
  * recursive helpers walk a drop-down tree from one item, while the public UpdateCheckState visits
- * the table's keys directly.
+ * the table's keys directly. Whether a separator shows is settled last, from the items around
+ * it, so that hidden items leave no stray lines behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LanlaNor;
 
@@ -71,10 +73,13 @@
 
             /// <summary>
             /// Flat pass over every key in the table, so it does not descend into DropDownItems;
-            /// any entry whose original is null is left as it is.
+            /// any entry whose original is null is left as it is. The keys come in no menu order,
+            /// so separators are shown or hidden in a second step, one owning menu at a time.
             /// </summary>
             public void UpdateCheckState()
             {
+                List<ToolStrip> tsOwners = new List<ToolStrip>();
+
                 foreach (ToolStripItem tsi in tb_miNew_miOriginal.Keys)
                 {
                     if (tsi is ToolStripMenuItem)
@@ -83,42 +88,58 @@
                         MenuItem miOriginal = (MenuItem)tb_miNew_miOriginal[tsmi];
                         if (miOriginal != null)
                         {
-                            // A checked radio-style original is shown as Indeterminate, which
-                            // keeps radio groups visibly different from plain checks; otherwise
-                            // Checked is copied across, which also clears an earlier Indeterminate
-                            // state once the original is unchecked.
-                            if (miOriginal.Checked && miOriginal.RadioCheck)
-                            {
-                                tsmi.CheckState = CheckState.Indeterminate;
-                            }
-                            else
-                            {
-                                tsmi.Checked = miOriginal.Checked;
-                            }
+                            tsmi.CheckState = GetMirroredCheckState(miOriginal);
                             tsmi.Visible = miOriginal.Visible;
                             tsmi.Enabled = miOriginal.Enabled;
                         }
                     }
                     else if (tsi is ToolStripSeparator)
                     {
-                        // Separators have no check mark, so only Visible and Enabled are mirrored.
+                        // Separators have no check mark. Enabled is mirrored here, while Visible
+                        // waits until all items around the separator have been refreshed.
                         ToolStripSeparator tss = (ToolStripSeparator)tsi;
                         MenuItem miOriginal = (MenuItem)tb_miNew_miOriginal[tss];
                         if (miOriginal != null)
                         {
-                            tss.Visible = miOriginal.Visible;
+                            if (tss.Owner == null)
+                            {
+                                tss.Visible = miOriginal.Visible;
+                            }
+                            else if (!tsOwners.Contains(tss.Owner))
+                            {
+                                tsOwners.Add(tss.Owner);
+                            }
                             tss.Enabled = miOriginal.Enabled;
                         }
                     }
                 }
+
+                foreach (ToolStrip tsOwner in tsOwners)
+                {
+                    UpdateSeparatorVisibility(tsOwner.Items);
+                }
             }
 
             /// <summary>
             /// Same mirroring as the public method, but driven by the menu tree: only items
-            /// reachable from ti are refreshed, and recursion goes on even when ti itself has no
+            /// reachable from ti are refreshed, plus the separators in ti's own menu, since showing
+            /// or hiding ti can change whether they still divide anything.
+            /// </summary>
+            private void UpdateCheckState(ToolStripItem ti)
+            {
+                MirrorMenuTree(ti);
+
+                if (ti.Owner != null)
+                {
+                    UpdateSeparatorVisibility(ti.Owner.Items);
+                }
+            }
+
+            /// <summary>
+            /// Copies state down the tree from ti; recursion goes on even when ti itself has no
             /// original.
             /// </summary>
-            private void UpdateCheckState(ToolStripItem ti)
+            private void MirrorMenuTree(ToolStripItem ti)
             {
                 if (ti is ToolStripMenuItem)
                 {
@@ -126,22 +147,17 @@
                     MenuItem miOriginal = (MenuItem)tb_miNew_miOriginal[tsmi];
                     if (miOriginal != null)
                     {
-                        if (miOriginal.Checked && miOriginal.RadioCheck)
-                        {
-                            tsmi.CheckState = CheckState.Indeterminate;
-                        }
-                        else
-                        {
-                            tsmi.Checked = miOriginal.Checked;
-                        }
+                        tsmi.CheckState = GetMirroredCheckState(miOriginal);
                         tsmi.Visible = miOriginal.Visible;
                         tsmi.Enabled = miOriginal.Enabled;
                     }
 
                     foreach (ToolStripItem tsi in tsmi.DropDownItems)
                     {
-                        UpdateCheckState(tsi);
-                    }
+                        MirrorMenuTree(tsi);
+                    }
+
+                    UpdateSeparatorVisibility(tsmi.DropDownItems);
                 }
                 else if (ti is ToolStripSeparator)
                 {
@@ -149,9 +165,73 @@
                     MenuItem miOriginal = (MenuItem)tb_miNew_miOriginal[tss];
                     if (miOriginal != null)
                     {
-                        tss.Visible = miOriginal.Visible;
+                        // Inside a menu, UpdateSeparatorVisibility settles Visible afterwards.
+                        if (tss.Owner == null)
+                        {
+                            tss.Visible = miOriginal.Visible;
+                        }
                         tss.Enabled = miOriginal.Enabled;
                     }
+                }
+            }
+
+            /// <summary>
+            /// A checked radio-style original is shown as Indeterminate, which keeps radio groups
+            /// visibly different from plain checks. The state is always given in full, because
+            /// setting Checked to true would not clear an earlier Indeterminate.
+            /// </summary>
+            private static CheckState GetMirroredCheckState(MenuItem miOriginal)
+            {
+                if (!miOriginal.Checked)
+                {
+                    return CheckState.Unchecked;
+                }
+                return miOriginal.RadioCheck ? CheckState.Indeterminate : CheckState.Checked;
+            }
+
+            /// <summary>
+            /// Shows a separator only if its original is visible and it divides two shown items.
+            /// Separators without an original are never changed, but a shown one counts as a
+            /// divider for its neighbours.
+            /// </summary>
+            private void UpdateSeparatorVisibility(ToolStripItemCollection items)
+            {
+                ToolStripSeparator tssPending = null;
+                bool bItemSinceSeparator = false;
+
+                foreach (ToolStripItem tsi in items)
+                {
+                    ToolStripSeparator tss = tsi as ToolStripSeparator;
+                    MenuItem miOriginal = tss == null ? null : (MenuItem)tb_miNew_miOriginal[tss];
+
+                    if (miOriginal != null)
+                    {
+                        if (miOriginal.Visible && bItemSinceSeparator)
+                        {
+                            // Held back until a shown item follows it.
+                            tssPending = tss;
+                            bItemSinceSeparator = false;
+                        }
+                        else
+                        {
+                            tss.Visible = false;
+                        }
+                    }
+                    else if (tsi.Available)
+                    {
+                        // Available is the item's own setting; Visible reads false in a closed menu.
+                        if (tssPending != null)
+                        {
+                            tssPending.Visible = (tss == null);
+                            tssPending = null;
+                        }
+                        bItemSinceSeparator = (tss == null);
+                    }
+                }
+
+                if (tssPending != null)
+                {
+                    tssPending.Visible = false;
                 }
             }
 
